The sea service and onshore experience tests do not notice damage to an applicant's other records. A delete test passes as long as the chosen entry is gone and at least one entry is left, so a deletion that takes several records with it goes unseen. The edit tests look only at the detail page, so a save that stores a second copy also passes. Nothing checks that answering no to the delete question keeps the record. For both kinds of experience, please make the tests prove that only the chosen record is affected, and that a declined deletion changes nothing.

The two delete tests end on a wait with a loose condition. For sea service it is that the list is not busy, that no entry is named "MV Zamboanga Light", and that Count is above zero. The onshore one has the same shape with "Painter". The comments say why the count is there: an empty list from a failed reload must not pass as a deletion. That guard is sound, but it is the only thing said about the remaining records.

A small example shows the gap. Suppose an applicant has three sea service entries, A, B and "MV Zamboanga Light", and the delete wrongly removes B as well. The list comes back as A alone. No entry has the deleted name and Count is 1, so the present wait succeeds and the test is green with a lost record. What I want is a comparison of the expected list, A and B, with the list that is shown, A, which fails and displays both.

The edit tests have a different blind spot. EditASeaServiceEntry finishes by comparing the two dates on the detail model, and EditOnShoreExperience finishes by comparing the dates of the saved entry. Both are statements about one detail page. If the save stored a new record next to the old one and the detail showed the new one, every one of those checks would hold while the applicant had the same job listed twice. Only the list can reveal that.

The third gap is the answer nobody gives. Both delete tests queue "YES", so the path where the applicant backs out is never taken in them. A command that asks the question and then ignores the reply would pass. For an action that removes somebody's work history, I think this is the most valuable missing case.

For deletions I take a snapshot of the list before opening the entry, then compare the list afterwards with the snapshot minus that entry. I prefer this to naming the records I expect to find, because entries added by other tests are probably still on the same account, and a fixed list would depend on which tests have already run. A snapshot taken within the test carries no such assumption.

The snapshot is only useful if it really contains the entry that is about to go, so each test first asserts that the entry is in it exactly once. Without that, a list read too early could lack the entry, and the final comparison after a deletion would pass all the same. Checking it up front puts the failure where the cause is.

Onshore experience needs more care, because its list arrives in pages. ViewMyOnShoreExperience already runs LoadMoreCommand until CanExecute turns false, waiting for IsRefreshing to clear each time. If I compared only what is loaded at first, deleting a row could pull one up from the next page, and the comparison would report a stranger where nothing is wrong. So every onshore snapshot has to load all pages first. I move that loop into a helper, LoadAllOnShore, and the view test calls it at the same point, so its behaviour stays as it is.

Order is a separate matter. The snapshots are sorted ordinally before they are compared, because these tests are about which records exist and not how they are arranged. The view test already compares the sequence of labels on screen, so nothing about ordering is lost. Sorting also keeps the comparison steady if entries with equal dates come back in a different order.

For sea service a row is reduced to its vessel name, and for onshore experience to position and company joined by a separator. Both come from properties the tests already read on the list items. Including the company on the onshore side means a deletion that also disturbed the employer of another row would be caught. It also lets the edit test look at the row itself: after the save there must be one row for "Fitter", and it must carry the same company as the detail. If the old row stayed beside the new one, the single-row assertion would find two and fail.

The edit tests do not need a snapshot taken beforehand. The vessel and position they use are their own, so opening the list again and requiring exactly one match is enough to rule out a second copy. Opening it again from the menu view model, as the other tests do, should give a freshly loaded list; that this works from the detail page as well as from the list is an inference, though the menu command does not seem to care which page is on top.

For the declined case I queue "NO" in the same dialog queue that the delete tests use for "YES". The test must not pass merely because the question never came up, so it waits until the queue is empty, which shows that something took the answer. If the command stopped asking, the wait would fail. I take "NO" to be the label of the refusing button; that it is spelled exactly so still has to be checked against the dialog.

After the answer is taken, a wrongly started deletion may need a moment to reach the server. The test therefore idles for half a second and then asserts that the detail page is still current. That is a negative check and can never be complete, but the list that is opened next gives a second chance to notice a missing record. Staying on the detail page is what I expect of a declined question, since there is no reason to leave.

Both declined cases share these steps, so I put them in one generic helper, DeclineDeletion, which takes the expected page type and the action that starts the deletion. The two detail view models are different types, and passing an action avoids needing anything in common between them. The comparison stays in each test, because the sea service and onshore lists are read differently. With entries A, B and the new vessel, the declined test expects exactly those three again; if the reply were ignored, the list would be A and B and the test would fail.

The existing waits and assertions remain in place, including the non-empty condition, which still gives the reload time to finish before the lists are compared. The declined tests leave their own entry behind, as a test that adds without deleting naturally does, and they use names of their own so the delete tests' names stay unambiguous. The only new import is the generic collections namespace, for the list type that the snapshot helpers return, and the comment at the top gains a sentence on how deletions are judged.

@@ -5,9 +5,12 @@
  * by setting the menu view model's TabIndex to 2 and running its navigate command with the
  * matching ExperiencePageList entry. The add, list, detail and edit helpers build on each other.
  * Tests that change or delete a record first add their own, so the existing records stay as the
- * other tests expect. Confirmations are answered through queued dialog answers.
+ * other tests expect. Deletions compare the whole list before and after, with every page loaded:
+ * only the chosen record may go, and declining the question must keep it. Confirmations are
+ * answered through queued dialog answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelviRix.Entities.Applicant.ApplicantExperience.ApplicantOnShoreExperience;
 using MelviRix.Managers.Applicant.ApplicantExperience.ApplicantOnShoreExperience;
@@ -58,6 +61,52 @@
             // than hang.
             Until(() => !list.IsBusy && list.ApplicantOnShoreExperiences != null && (list.IsListVisible || list.NoRecordIsVisible), "onshore experience");
             return list;
+        }
+
+        /// <summary>
+        /// Keeps loading pages until the command reports that there is nothing more to load,
+        /// waiting for each refresh to finish before asking again.
+        /// </summary>
+        static void LoadAllOnShore(ApplicantOnShoreExperienceViewModel list)
+        {
+            while (list.LoadMoreCommand.CanExecute())
+            {
+                list.LoadMoreCommand.Execute();
+                Until(() => !list.IsRefreshing, "more onshore experience");
+            }
+        }
+
+        /// <summary>
+        /// The vessel names in the list, sorted, so that two snapshots differ only when the
+        /// entries themselves do.
+        /// </summary>
+        static List<string> SeaServiceVessels(ApplicantSeaServiceViewModel list)
+            => list.ApplicantSeaServices.Select(x => x.VesselName).OrderBy(v => v, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Every onshore entry as "position / company", sorted. All pages are loaded first, or a
+        /// deletion could pull a row up from the next page and look like a new entry.
+        /// </summary>
+        static List<string> OnShoreRows(ApplicantOnShoreExperienceViewModel list)
+        {
+            LoadAllOnShore(list);
+            return list.ApplicantOnShoreExperiences.Select(x => x.Position + " / " + x.Company).OrderBy(r => r, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Starts a deletion from a detail page of type TPage, answers its question with NO and
+        /// checks that the page stays.
+        /// </summary>
+        static void DeclineDeletion<TPage>(SignedIn s, Action delete) where TPage : Page
+        {
+            Prism.Services.PageDialogService.QueuedAnswers.Enqueue("NO");
+            delete();
+            // The answer leaves the queue only when a question takes it, so a deletion that never
+            // asks fails here.
+            Until(() => Prism.Services.PageDialogService.QueuedAnswers.Count == 0, "the delete question answered");
+            // Gives a deletion that was started in spite of the answer time to show.
+            StartedApp.Idle(TimeSpan.FromMilliseconds(500));
+            Assert.IsType<TPage>(s.App.CurrentPage);
         }
 
         [Fact]
@@ -162,6 +211,9 @@
             Until(() => detail.ApplicantSeaServiceDetailModel?.CompanyName == "Iloilo Coastal Shipping", "the new company shown");
             // From left untouched stays; To is the day picked.
             Assert.Equal((new DateTime(2023, 2, 1), new DateTime(2023, 11, 5)), (detail.ApplicantSeaServiceDetailModel.ServiceFrom?.Date, detail.ApplicantSeaServiceDetailModel.ServiceTo?.Date));
+            // The save changes the entry in place: a second copy in the list would mean that it
+            // was added anew.
+            Assert.Single(SeaServiceVessels(OpenSeaServices(s)), "MV Iloilo Dawn");
         }
 
         [Fact]
@@ -169,6 +221,9 @@
         {
             var s = SignInAsApplicant();
             AddSeaService(s, "MV Zamboanga Light");
+            // The list as it stands before the deletion, which must include the new entry.
+            var before = SeaServiceVessels(OpenSeaServices(s));
+            Assert.Single(before, "MV Zamboanga Light");
             var detail = OpenSeaServiceDetail(s, "MV Zamboanga Light");
 
             Prism.Services.PageDialogService.QueuedAnswers.Enqueue("YES");
@@ -178,6 +233,24 @@
             // The list must still hold other entries, so an empty list from a failed reload does
             // not pass as the deletion.
             Until(() => !list.IsBusy && list.ApplicantSeaServices.All(x => x.VesselName != "MV Zamboanga Light") && list.ApplicantSeaServices.Count > 0, "the entry gone");
+            // Only the deleted entry may be missing; every other one is still listed.
+            Assert.Equal(before.Where(v => v != "MV Zamboanga Light"), SeaServiceVessels(list));
+        }
+
+        [Fact]
+        public void DecliningToDeleteASeaServiceEntryKeepsIt()
+        {
+            var s = SignInAsApplicant();
+            AddSeaService(s, "MV Bohol Breeze");
+            var before = SeaServiceVessels(OpenSeaServices(s));
+            Assert.Single(before, "MV Bohol Breeze");
+            var detail = OpenSeaServiceDetail(s, "MV Bohol Breeze");
+
+            DeclineDeletion<ApplicantSeaServiceDetail>(s, () => detail.DeleteCommand.Execute());
+
+            // The list is opened again, so the check does not rest on what was loaded before the
+            // question.
+            Assert.Equal(before, SeaServiceVessels(OpenSeaServices(s)));
         }
 
         [Fact]
@@ -196,13 +269,7 @@
                     ServiceDateFrom = new DateTime(2005 + i, 1, 1), ServiceDateTo = new DateTime(2005 + i, 6, 1)
                 })).StatusCode);
             var list = OpenOnShore(s);
-            // Keeps loading pages until the command reports that there is nothing more to load,
-            // waiting for each refresh to finish before asking again.
-            while (list.LoadMoreCommand.CanExecute())
-            {
-                list.LoadMoreCommand.Execute();
-                Until(() => !list.IsRefreshing, "more onshore experience");
-            }
+            LoadAllOnShore(list);
 
             // The applicant's earlier Rigger entry must still be in the list after paging.
             Assert.Contains(list.ApplicantOnShoreExperiences, x => x.Position == "Rigger" && x.Company == "Davao Ship Repair Yard");
@@ -296,6 +363,10 @@
             // From is the day picked; To left untouched stays.
             var saved = detail.OnShoreExperienceDetail.ApplicantOnShoreExperience;
             Assert.Equal((new DateTime(2020, 4, 7), new DateTime(2021, 6, 12)), (saved.ServiceDateFrom?.Date, saved.ServiceDateTo?.Date));
+            // The list shows the entry once, with the new company: the save neither adds a second
+            // row nor leaves the old one behind.
+            var row = Assert.Single(OnShoreRows(OpenOnShore(s)), r => r.StartsWith("Fitter / "));
+            Assert.Equal("Fitter / " + saved.Company, row);
         }
 
         [Fact]
@@ -336,6 +407,9 @@
         {
             var s = SignInAsApplicant();
             AddOnShore(s, "Painter");
+            // Every page of the list as it stands before the deletion, the new entry included.
+            var before = OnShoreRows(OpenOnShore(s));
+            Assert.Single(before, r => r.StartsWith("Painter / "));
             var detail = OpenOnShoreDetail(s, "Painter");
 
             Prism.Services.PageDialogService.QueuedAnswers.Enqueue("YES");
@@ -346,6 +420,23 @@
             var list = Shown<ApplicantOnShoreExperience, ApplicantOnShoreExperienceViewModel>(s);
             // The list must keep other entries, so an empty reload does not count as the deletion.
             Until(() => !list.IsBusy && list.ApplicantOnShoreExperiences.Count > 0 && list.ApplicantOnShoreExperiences.All(x => x.Position != "Painter"), "the entry gone");
+            // Only the deleted entry may be missing, on any page.
+            Assert.Equal(before.Where(r => !r.StartsWith("Painter / ")), OnShoreRows(list));
+        }
+
+        [Fact]
+        public void DecliningToDeleteOnShoreExperienceKeepsIt()
+        {
+            var s = SignInAsApplicant();
+            AddOnShore(s, "Caulker");
+            var before = OnShoreRows(OpenOnShore(s));
+            Assert.Single(before, r => r.StartsWith("Caulker / "));
+            var detail = OpenOnShoreDetail(s, "Caulker");
+
+            DeclineDeletion<ApplicantOnShoreExperienceDetail>(s, () => detail.DeleteCommand.Execute());
+
+            // Opened again for the same reason as with sea service.
+            Assert.Equal(before, OnShoreRows(OpenOnShore(s)));
         }
     
         [Fact]
